The form for choosing which scale to add repeats itself. Both sum options open the same settings dialog, apply the same empty-setting check and differ only in how the scale is added. All the options after the internal one sit a level deeper than they need to. The rules enabling the two sum options also ask the same questions about existing sum scales in different words, so it is hard to see where they differ. Please simplify this so each rule is stated once. Nothing should change for the user: same options enabled, same dialogs, same scales added.

The confirm handler has two branches, for pBtnSum and pBtnSumCfg, that are the same four statements apart from one name. Each creates a SumSettingForm, shows it, returns if Setting is null or empty, and then hands Setting to ScaleManager. The only real difference is whether AddSumScale or AddCfgSumScale gets the value. If someone later changes how a blank setting is treated, they have to remember to do it twice, and forgetting one would make two neighbouring options behave differently for no visible reason.

The second awkwardness is the shape of the chain. After the block that calls AddInternalScale there is an else whose whole body is another if chain. That outer else holds nothing else, so it adds a level of braces and indentation without adding meaning. Flattening it to a single else-if sequence keeps the order of the checks, and therefore which option wins if more than one were ever checked.

The third is in the constructor. pBtnSum.Enabled needs snum and no scale of type SUM_STD or SUM_CFG. pBtnSumCfg.Enabled needs snum, no SUM_STD, and fewer than four SUM_CFG. Both share the same first part and differ only in how many SUM_CFG scales they tolerate: none for the first, up to three for the second. The present lines hide that, because one uses Exists over two types and the other combines an Exists with a Count.

For the constructor I want two named facts, hasSumStd and sumCfgCount, and then two parallel conditions. "No scale is SUM_STD or SUM_CFG" is the same as "no scale is SUM_STD, and the number of SUM_CFG is zero", so the first rule becomes snum, not hasSumStd and sumCfgCount == 0, while the second keeps its bound as sumCfgCount < 4. I leave the snum line and the comment above it alone, since its worked example still describes the result correctly.

That example makes a good check. With two serial scales and one SUM_CFG, snum is true. Today the Exists for pBtnSum finds the SUM_CFG scale, so pBtnSum.Enabled is false, while pBtnSumCfg.Enabled is true because there is no SUM_STD and 1 is less than 4. With the new lines hasSumStd is false and sumCfgCount is 1, so 1 == 0 gives false and 1 < 4 gives true. With four SUM_CFG scales instead, both forms give false for both options, because 4 < 4 fails.

One small difference in evaluation is that the present conditions stop early when snum is false, whereas the two locals are always computed. That means up to two more passes over ScaleList when the form opens. The line for snum already walks the same list unconditionally, so this introduces no new way to fail, and the list is probably short. I prefer the readable version to guarding the counts.

For the sum branches I considered merging them into one branch that tests pBtnSum.Checked || pBtnSumCfg.Checked, shows the dialog, and then tests again which method to call. That removes the duplication but asks the same question twice. Another option is a method that only returns the setting, but then each caller still has to repeat the empty check, which is exactly the part I want in one place. So I go for a small private method, AddWithSumSetting, which shows the dialog, checks the setting and passes it to an Action<string>.

At the call sites I use lambdas rather than method groups. A method group only converts to Action<string> if the method returns void, and I would have to check the signatures of AddSumScale and AddCfgSumScale to rely on that. A lambda whose body is a call works either way. It also keeps the timing as it is now: ScaleManager.Instance is read only once a non-empty setting has been accepted, not before the dialog appears.

The early return deserves care, since it moves. Suppose pBtnSum is checked and the dialog leaves Setting as an empty string. Today the return leaves the handler, the finally block restores the cursor, and nothing is added. With the helper, the return leaves only the helper, the handler then falls out of the else-if chain, and the same finally runs. There is nothing after the chain inside the try, so the outcome is identical. If Setting is "x", AddSumScale("x") is called in both versions, and for pBtnSumCfg it is AddCfgSumScale("x").

Exceptions also travel the same way. The helper has no try of its own, so anything thrown by the dialog or by the add call still reaches the handler's existing catch. The comment at the top of the handler does need a touch, because it speaks of an empty sum setting causing an early return, and the handler itself no longer returns early. I reword it to say that an empty setting adds nothing and the cursor is still reset.

The serial, network and emulation branches each store a form in a local only to call ShowDialog on the next line. While they are being moved out a level, I call ShowDialog directly on the new object. I do not build a shared helper for these three: each is a single statement, and a wrapper around it would be longer than what it replaces. ScaleListForm creates this form with a parameterless constructor, and a test checks for its type, and neither is affected.

Tests should pin the enabled state of both sum options at the boundaries: one and two non-sum scales, a SUM_STD present, and zero, one, three and four SUM_CFG scales. For the handler, the useful cases are that an empty setting adds nothing for either sum option and that a non-empty one reaches the matching add method. The handler cases depend on modal dialogs, so they probably need a manual pass or whatever dialog handling the existing tests already have.

@@ -42,8 +42,10 @@
             // pBtnSumCfg is true because no SUM_STD exists and one SUM_CFG is under the limit of
             // four.
             bool snum = ScaleManager.Instance.ScaleList.Count(q => q.Type != ScaleType.SUM_CFG && q.Type != ScaleType.SUM_STD) >= 2;
-            pBtnSum.Enabled = snum && !ScaleManager.Instance.ScaleList.Exists(q => q.Type == ScaleType.SUM_STD || q.Type == ScaleType.SUM_CFG);
-            pBtnSumCfg.Enabled = snum && !ScaleManager.Instance.ScaleList.Exists(q => q.Type == ScaleType.SUM_STD) && ScaleManager.Instance.ScaleList.Count(t => t.Type == ScaleType.SUM_CFG) < 4;
+            bool hasSumStd = ScaleManager.Instance.ScaleList.Exists(q => q.Type == ScaleType.SUM_STD);
+            int sumCfgCount = ScaleManager.Instance.ScaleList.Count(q => q.Type == ScaleType.SUM_CFG);
+            pBtnSum.Enabled = snum && !hasSumStd && sumCfgCount == 0;
+            pBtnSumCfg.Enabled = snum && !hasSumStd && sumCfgCount < 4;
         }
 
         private void pBtnCancel_Click(object sender, UIMouseEventArgs e)
@@ -55,7 +57,7 @@
         private void pBtnConfirm_Click(object sender, UIMouseEventArgs e)
         {
             // The finally block resets the cursor, so it returns to default even when an empty sum
-            // setting causes an early return or an exception is logged.
+            // setting means nothing is added or an exception is logged.
             Cursor.Current = Cursors.WaitCursor;
             this.Close();
             try
@@ -66,37 +68,25 @@
                 {
                     ScaleManager.Instance.AddInternalScale();
                 }
-                else
+                else if (pBtnSum.Checked)
                 {
-                    if (pBtnSum.Checked)
-                    {
-                        SumSettingForm sumSettingForm = new SumSettingForm();
-                        sumSettingForm.ShowDialog();
-                        if (string.IsNullOrEmpty(sumSettingForm.Setting)) return;
-                        ScaleManager.Instance.AddSumScale(sumSettingForm.Setting);
-                    }
-                    else if (pBtnSumCfg.Checked)
-                    {
-                        SumSettingForm sumSettingForm = new SumSettingForm();
-                        sumSettingForm.ShowDialog();
-                        if (string.IsNullOrEmpty(sumSettingForm.Setting)) return;
-                        ScaleManager.Instance.AddCfgSumScale(sumSettingForm.Setting);
-                    }
-                    else if (pBtnSerial.Checked)
-                    {
-                        SerialScaleForm form = new SerialScaleForm();
-                        form.ShowDialog();
-                    }
-                    else if (pBtnNetwork.Checked)
-                    {
-                        NetScaleForm form = new NetScaleForm();
-                        form.ShowDialog();
-                    }
-                    else if (pBtnEmulaAD.Checked)
-                    {
-                        EmulaForm form = new EmulaForm();
-                        form.ShowDialog();
-                    }
+                    AddWithSumSetting(s => ScaleManager.Instance.AddSumScale(s));
+                }
+                else if (pBtnSumCfg.Checked)
+                {
+                    AddWithSumSetting(s => ScaleManager.Instance.AddCfgSumScale(s));
+                }
+                else if (pBtnSerial.Checked)
+                {
+                    new SerialScaleForm().ShowDialog();
+                }
+                else if (pBtnNetwork.Checked)
+                {
+                    new NetScaleForm().ShowDialog();
+                }
+                else if (pBtnEmulaAD.Checked)
+                {
+                    new EmulaForm().ShowDialog();
                 }
             }
             catch (Exception ex)
@@ -109,6 +99,16 @@
             }
         }
 
+        // Asks for the sum setting and passes it to addScale. If the setting is left empty,
+        // addScale is not called.
+        private static void AddWithSumSetting(Action<string> addScale)
+        {
+            SumSettingForm sumSettingForm = new SumSettingForm();
+            sumSettingForm.ShowDialog();
+            if (string.IsNullOrEmpty(sumSettingForm.Setting)) return;
+            addScale(sumSettingForm.Setting);
+        }
+
 
     }
 }
